The protocol code only implements the technician's half of the SPAKE2 exchange. The agent's half has to be worked out by reading the technician code backwards. Nothing in the console can run a whole exchange on its own. So there is no in-process way to check that a code typed by a technician and a code held by an agent lead to the same session, or to get a matched pair of session ciphers for local testing without a live agent. We want the agent half available next to the technician half, plus a way to run both halves against each other in process. Wire behaviour must stay exactly as it is.

Today the file runs one role only. `TechExchange` hashes the secret to `w` with `CodeW` or `UnattendedW` and draws a random `x`. It decodes and validates the agent's share, masks its own share as x·G + w·M with `SharePoint`, and unmasks the agent's share with `SharedPoint` against `N`. It then builds the transcript with `KeySchedule` in the fixed order technician id, agent id, technician share, agent share, shared point, padded `w`. It keeps `Mac(KcB, TT)` as the value the agent must return, and `Finish` releases a `SessionCipher` only when that value matches.

Much of the agent role is already present, spread across the file without being used. `Keys` carries `KcB`, `N` is the agent's mask point, and `SessionCipherFor` has an `agent` flag defaulting to false. What is missing is a counterpart object that masks with `N`, unmasks with `M` and answers with the right confirmation. Because of that gap, nothing in the console can run a full exchange. The realistic case is support staff wanting to know whether "the code is wrong" or "something else is wrong". That needs both halves run against each other, with different secrets on each side.

I add an `AgentExchange` class beside `TechExchange`, written in the same style. It has `ForCode` and `ForUnattended` factories that take the same inputs, minus a peer share, and an internal constructor taking `w`, the session id and a scalar so a test can fix the randomness. The agent's share does not depend on anything the technician sends. That fits the existing flow: `TechExchange` is constructed from an `agentShare`, so the agent speaks first. The constructor therefore computes `Share` right away as y·G + w·N and keeps `w`, `y` and the session id for the second step.

The second step is `Finish(techShare, techConfirm)`. It decodes the technician's share with the same `Decode` the technician uses, so a bad share raises the same `CryptographicException("invalid key share")`. It computes the shared point with `SharedPoint(_y, _w, x, Spake2.M)`, and on the agent side that is the only place `M` appears as the peer base. It calls `KeySchedule` with the technician's share first and its own share second, exactly as the technician does. If the order were flipped the transcripts would differ and every confirmation would fail, so a comment on each side states the shared order. It checks the technician's confirm against `Mac(KcA, TT)`. On a match it returns a small `Reply` record holding `Mac(KcB, TT)` and `SessionCipherFor(Ke, sessionId, agent: true)`. On a mismatch it returns null, which mirrors the technician's `Finish`.

I considered computing the agent's keys inside `TechExchange` itself, with a flag. I decided against it. The two roles differ in which point masks, which point unmasks, which confirm is sent and which is expected. A flag threaded through one constructor would make the technician path harder to read and easier to break. A second small class that reuses the same `Spake2` primitives keeps each role's choices visible in one place.

The constant-time confirm check is the one piece of logic both roles need word for word: length must equal `ConfirmLen`, then `CryptographicOperations.FixedTimeEquals`. I move it into `Spake2.ConfirmMatches(byte[]? got, byte[] expected)` and have `TechExchange.Finish` call it. The condition is the same pattern match and the same comparison, so `Finish` still returns null for a null argument, for a 31- or 33-byte argument, and for a 32-byte value that differs. It returns a cipher only for the exact match.

For running both halves, I add an internal `Spake2.Loopback(techW, agentW, sessionId)` that takes the two scalars separately. It builds an `AgentExchange`, feeds its share into a `TechExchange`, passes the technician's share and confirm to `AgentExchange.Finish`, and passes the reply's confirm to `TechExchange.Finish`. It returns the two ciphers as a named tuple, or null if either side refuses. A public `LoopbackCode(sessionId, techCode, agentCode)` wraps it for the code case, since that is the case a person can get wrong by typing. Taking two secrets instead of one is the point: the same path answers "do these agree" as well as "does the machinery work".

I return the ciphers instead of a bool. A caller will most likely want to push a frame through one and open it with the other. A bool would also mean creating two `SessionCipher` instances and dropping them, and whether that type holds anything that should be released still has to be checked. Handing them back leaves ownership with the caller.

Take session id S and codes "1234" for both sides. Under the current code there is simply no call that answers anything. Under the new code both sides hash to the same `w`. The agent's point y·G + w·N, unmasked by the technician with w·N, leaves y·G, and the technician gets x·y·G. The agent unmasks x·G + w·M with w·M and also gets x·y·G. The transcripts match byte for byte, both confirms verify, and `LoopbackCode` returns two ciphers. With "1234" on the technician side and "1243" on the agent side, the two `w` values differ. Each side's unmasking leaves a stray multiple of `M` or `N`, the shared points differ, and the agent's check of `Mac(KcA, TT)` fails first, so the result is null. `SharedPoint` would only throw if the unmasked point times the scalar were infinity, which a mismatched code does not realistically produce.

Nothing on the wire changes. The share encoding is still `Encode`'s 65-byte uncompressed form. `Aad` is still the 19 bytes "CA2" plus the big-endian session id. `Len8` still writes an 8-byte little-endian length (5 becomes 05 followed by seven zero bytes). `Scalar32` still left-pads `w` to 32 bytes. The HKDF labels are untouched. The agent half builds its transcript from the raw bytes it received as `techShare` and from its own `Share`, and `Share` is what the technician receives as `agentShare`. So both sides hash identical bytes.

Among edge cases, `AgentExchange.Finish` is not protected against being called twice. A second call would recompute the same keys from the same `y` and return an equivalent reply, which is harmless for an in-process helper. The technician's confirm being null is covered by `ConfirmMatches` taking `byte[]?`. A malformed technician share throws before any key is derived, the same contract the technician constructor documents for the agent's share.

Beyond the code, the file header currently says it runs the technician half. I rewrite it to describe both halves and the in-process run. I widen the `Spake2` summary, and I extend the comment about transcript order in the technician constructor so it says the agent half follows the same order.

Tests should pin down several things. A loopback with equal codes returns two ciphers that interoperate. Unequal codes return null. `ForUnattended` on both sides with the same hash also agrees. With fixed scalars passed through the internal constructors, the technician's `Confirm` equals what the agent expects, and the agent's reply confirm equals the technician's expected value. The technician's `Finish` still rejects a 31-byte confirm and accepts only the exact 32-byte MAC. And `AgentExchange.Finish` throws `CryptographicException` for a share that does not start with 0x04 or is not 65 bytes long.

@@ -1,9 +1,10 @@
 /*
- * Runs the technician half of a SPAKE2 exchange over P-256. A secret is hashed to the scalar w. A
- * random scalar x masks the share with w·M, and the agent's share is unmasked with w·N. Both
- * shares and the shared point go into a length-prefixed transcript, which yields the session key
- * and both confirmation MACs. Finish releases a SessionCipher only once the agent's confirmation
- * matches.
+ * Runs SPAKE2 over P-256, technician half and agent half. A secret is hashed to the scalar w. The
+ * technician's random scalar x masks its share with w·M, and the agent's share is unmasked with
+ * w·N; the agent does the mirror image with its own scalar. Both shares and the shared point go
+ * into a length-prefixed transcript, technician share first, which yields the session key and
+ * both confirmation MACs. Each side releases a SessionCipher only once the other's confirmation
+ * matches. Running both halves in process checks whether two secrets agree without a live peer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace QuareDor.Console.Protocol;
 
 /// <summary>
-/// SPAKE2 over P-256; session keys hand off to <see cref="SessionCipher"/>.
+/// SPAKE2 over P-256 for both roles; session keys hand off to <see cref="SessionCipher"/>.
 /// </summary>
 public static class Spake2
 {
@@ -164,6 +165,11 @@
 
     internal static byte[] Mac(byte[] key, byte[] tt) => HMACSHA256.HashData(key, tt);
 
+    /// <summary>Constant-time check of a peer's confirmation MAC.</summary>
+    internal static bool ConfirmMatches(byte[]? got, byte[] expected) =>
+        got is { Length: ConfirmLen }
+        && CryptographicOperations.FixedTimeEquals(got, expected);
+
     /// <summary>Transcript keys to the long-term session cipher.</summary>
     internal static SessionCipher SessionCipherFor(byte[] ke, Guid sessionId, bool agent = false)
     {
@@ -172,6 +178,32 @@
             HKDF.DeriveKey(HashAlgorithmName.SHA256, ke, ConfirmLen, sid, [.. "CA2 session"u8, .. sid]),
             sessionId, agent);
     }
+
+    /// <summary>
+    /// Runs both halves of one exchange in process, each with its own secret. Null when either
+    /// side refuses the other's confirmation.
+    /// </summary>
+    internal static (SessionCipher Tech, SessionCipher Agent)? Loopback(
+        BigInteger techW, BigInteger agentW, Guid sessionId)
+    {
+        // The agent speaks first, as on the wire; the technician answers with its share and
+        // confirm, and the agent's reply confirm closes the exchange.
+        var agent = new AgentExchange(agentW, sessionId, RandomScalar());
+        var tech = new TechExchange(techW, sessionId, agent.Share, RandomScalar());
+        var reply = agent.Finish(tech.Share, tech.Confirm);
+        if (reply is null)
+            return null;
+        var cipher = tech.Finish(reply.Confirm);
+        return cipher is null ? null : (cipher, reply.Cipher);
+    }
+
+    /// <summary>
+    /// Whether a technician's code and an agent's code lead to one session; returns the
+    /// matching ciphers, or null when the codes disagree.
+    /// </summary>
+    public static (SessionCipher Tech, SessionCipher Agent)? LoopbackCode(
+        Guid sessionId, string techCode, string agentCode) =>
+        Loopback(CodeW(sessionId, techCode), CodeW(sessionId, agentCode), sessionId);
 
     internal sealed record Keys(byte[] Ke, byte[] KcA, byte[] KcB, byte[] TT);
 }
@@ -199,7 +231,7 @@
         // share throws here.
         var y = Spake2.Decode(agentShare);
         // The technician masks with M and removes the agent's mask with N. The technician's share
-        // always comes first in the transcript.
+        // always comes first in the transcript, and the agent half keeps the same order.
         Share = Spake2.Encode(Spake2.SharePoint(x, w, Spake2.M));
         var k = Spake2.SharedPoint(x, w, y, Spake2.N);
         var keys = Spake2.KeySchedule(
@@ -214,8 +246,59 @@
 
     /// <summary>Null on a forged or mismatched agent confirm (no key derives).</summary>
     public SessionCipher? Finish(byte[] agentConfirm) =>
-        agentConfirm is { Length: Spake2.ConfirmLen }
-        && CryptographicOperations.FixedTimeEquals(agentConfirm, _agentConfirm)
+        Spake2.ConfirmMatches(agentConfirm, _agentConfirm)
             ? Spake2.SessionCipherFor(_ke, _sessionId)
             : null;
 }
+
+/// <summary>
+/// Agent side of one SPAKE2 run, for exercising a whole exchange without a live agent.
+/// </summary>
+public sealed class AgentExchange
+{
+    private readonly BigInteger _w;
+    private readonly BigInteger _y;
+    private readonly Guid _sessionId;
+
+    /// <summary>65-byte uncompressed share, offered before the technician's.</summary>
+    public byte[] Share { get; }
+
+    public static AgentExchange ForCode(Guid sessionId, string code) =>
+        new(Spake2.CodeW(sessionId, code), sessionId, Spake2.RandomScalar());
+
+    public static AgentExchange ForUnattended(Guid sessionId, byte[] hash) =>
+        new(Spake2.UnattendedW(sessionId, hash), sessionId, Spake2.RandomScalar());
+
+    internal AgentExchange(BigInteger w, Guid sessionId, BigInteger y)
+    {
+        // The agent masks with N, the mirror of the technician's M, so its share needs nothing
+        // from the technician and can go out first.
+        Share = Spake2.Encode(Spake2.SharePoint(y, w, Spake2.N));
+        _w = w;
+        _y = y;
+        _sessionId = sessionId;
+    }
+
+    /// <summary>
+    /// Null on a forged or mismatched technician confirm; otherwise the agent's confirm to send
+    /// back and its cipher.
+    /// </summary>
+    public Reply? Finish(byte[] techShare, byte[] techConfirm)
+    {
+        // The technician's share is validated as strictly as the technician validates the
+        // agent's, and the transcript keeps the technician's share first.
+        var x = Spake2.Decode(techShare);
+        var k = Spake2.SharedPoint(_y, _w, x, Spake2.M);
+        var keys = Spake2.KeySchedule(
+            Spake2.IdTech, Spake2.IdAgent, techShare, Share, Spake2.Encode(k),
+            _w, Spake2.Aad(_sessionId));
+        // The technician sends the KcA confirm; the agent answers with the KcB one.
+        if (!Spake2.ConfirmMatches(techConfirm, Spake2.Mac(keys.KcA, keys.TT)))
+            return null;
+        return new Reply(
+            Spake2.Mac(keys.KcB, keys.TT),
+            Spake2.SessionCipherFor(keys.Ke, _sessionId, agent: true));
+    }
+
+    public sealed record Reply(byte[] Confirm, SessionCipher Cipher);
+}
